When the form is open for a batch apply, the Previous and Next buttons are switched off throughout, even when the chosen batch mode leaves more than one index entry open for editing. The user then has to hunt through the index for the entries that are not greyed out. Previous and Next should work in batch apply modes too, moving only between the tabs whose index entries are not greyed out, and each button should be enabled only when there is such a tab in its direction. Normal mode navigation must stay as it is.

Outside normal mode, both navigation buttons are dead. EnableControls sets btnPrevious.Enabled and btnNext.Enabled to false, and the last branch of tcMain_SelectedIndexChanged does the same on every tab change. Between them there is no moment in a batch apply when the buttons can be used. The comments at both places say this is deliberate, so it is a missing ability and not a slip.

The cost falls on batch modes that span several tabs. A main heating edit probably concerns more than one index entry, and the user has to pick each from the list while two buttons made for moving between tabs sit grey. For a mode that edits a single tab the buttons matter less, although they could still bring back a user who has wandered onto a tab where nothing is editable.

Simply enabling the buttons is not enough. tcMain_Navigate starts from tcMain.SelectedIndex and goes straight into a choice on fMoveForward, with no check of fModeNormal. Its summary says it skips tabs that do not apply to the entered data. In a batch apply that is the wrong question, because what counts there is which tabs the mode edits. Enabled buttons over the present routine would walk the user through one greyed tab after another.

So I need a notion of a batch tab. EnableControls already greys index entries in batch mode and leaves the edited ones in the normal text colour, and the header comment says tabs and lvMain items share positions. An entry drawn in WindowText is therefore a tab the mode edits, and I can find the neighbour by scanning lvMain.Items from the current position in the requested direction.

The alternative is a separate list of tab indexes per batch mode, or a second switch on intBatchApplyMode. That is cleaner in theory, since reading state back from a colour is a little indirect. But it puts the same decision in two places, and the day someone adds a mode to one and forgets the other, the buttons disagree with the list the user is looking at. Following the colour ties the buttons to exactly what is on screen, so I prefer it and say so in the comment.

The scan goes into FindBatchApplyTab, which takes a start index and a direction and returns the nearest matching position, or -1 when there is none. It begins one step away from the start, so the current tab never counts as its own neighbour. A start of -1, which a tab control reports when nothing is selected, also works: forward begins at 0, and backward begins at -2 and finds nothing.

The button states go into SetBatchNavigationButtons, which asks that search once in each direction. Both places that now switch the buttons off call it instead. They need to share it because both EnableControls and tcMain_SelectedIndexChanged run while the form loads its data, and EnableControls runs again when certain fields change. If only one of them knew the rule, the other would undo it.

Order inside EnableControls matters. The call sits where the buttons are disabled today, next to btnCalculate, and the index entries have to be coloured before that point, as the search reads those colours. If tcMain_SelectedIndexChanged fires before the first colouring, the buttons can be briefly wrong, but the following EnableControls call puts them right. When a field change alters which entries are greyed, the same call refreshes the buttons too.

In tcMain_Navigate I put the batch case ahead of the existing choice, so the forward and back rules of normal mode become its else branch and their bodies stay as they are. When the search returns -1 the method returns at once. That guard is needed because the common ending assigns the index to tcMain.SelectedIndex, and -1 there would deselect the tab altogether. With correct button states it should not be reached from a button, but the method must not depend on that.

Take a batch mode whose undimmed entries are at positions 12, 13 and 15, with the user on 12. Under the present lines both buttons are disabled and the user has to go to the list. Under the new lines the forward search starts at 12 plus 1, that is 13, and matches at once, so Next is enabled; the backward search runs from 11 down to 0 without a match, so Previous stays disabled. Pressing Next goes to 13, where both are enabled, and pressing it again passes over the grey entry 14 and lands on 15, where only Previous remains.

Take next a mode with one undimmed entry at position 18. On that tab both searches return -1 and both buttons are off, exactly as now. If the user is on tab 4 instead, Next is enabled and goes directly to 18 in one press, while Previous stays off. I do not want wrap-around: in normal mode the sequence has a beginning and an end, and a batch edit should feel the same.

The colour comparison is safe as long as both sides come from the same name. System.Drawing.Color equality takes the known colour or name into account as well as the raw value, so I build the reference with Color.FromName("WindowText") to match the way the entries are coloured. A value taken from raw ARGB numbers would not compare equal, even if it looked identical on screen.

Two things remain to be checked elsewhere. The button handlers call tcMain_Navigate with true and false, and probably do so without first testing the mode; if they do test it, the buttons would light up and do nothing. The handler behind lvMain selection probably follows the selected item to its tab, and should raise no objection in batch mode, since the target is always an undimmed entry. Normal mode is unaffected, because the new branch and both calls are reached only when fModeNormal is false.

A test should pin down the search first: a match directly beside the start, a match beyond grey entries, no match in either direction, and a start of -1. On the form, it should open a batch mode with several undimmed entries, step from the first to the last and back, and check both buttons at each stop. It should also call tcMain_Navigate(true) on the last such tab and confirm that the selected tab does not change, and repeat a few normal mode steps to show that those results are the same.

@@ -5,7 +5,8 @@
  * at the first failure and writes the results into the rating fields and the improvements list.
  * EnableControls either shows and colours index entries from the current data or, in a batch apply
  * mode, greys out everything except the entries and controls that mode edits. tcMain_Navigate
- * moves the tab control one step while skipping tabs that do not apply, and
+ * moves the tab control one step while skipping tabs that do not apply, or in a batch apply mode
+ * goes to the nearest tab whose index entry is not greyed out, and
  * tcMain_SelectedIndexChanged then focuses the tab's first field and sets the Previous and Next
  * buttons. Tab positions and lvMain items use the same index constants, so each tab has a list
  * entry at the same position.
@@ -230,7 +231,8 @@
     /// <summary>
     /// Brings visibility, enablement and index-entry colours in line with the form's mode. In
     /// normal mode the state follows the entered data. Otherwise intBatchApplyMode is in force, and
-    /// this method only greys out and disables, leaving just what that mode edits untouched.
+    /// this method greys out and disables, leaving just what that mode edits untouched. Previous and
+    /// Next are then enabled only where they lead to another index entry that is not greyed out.
     /// </summary>
     private void EnableControls()
     {
@@ -414,10 +416,9 @@
         // Buttons
         btnCalculate.Enabled = false;
       
-        // Navigation is off for the whole batch edit; tcMain_SelectedIndexChanged also keeps both
-        // buttons off outside normal mode.
-        btnPrevious.Enabled = false;
-        btnNext.Enabled = false;
+        // Navigation is limited to the index entries left in WindowText above, so this has to come
+        // after the colouring. tcMain_SelectedIndexChanged applies the same rule on a tab change.
+        SetBatchNavigationButtons();
 
         // Grey out Construction Tab
         lblRoofConstructionMain.Enabled = false; RoofConstructionMain.Enabled = false;
@@ -556,13 +557,25 @@
     /// <summary>
     /// Moves one tab forward or back from tcMain's current tab, skipping tabs that do not apply to
     /// the entered data, then selects the matching lvMain entry and the tab. At most one skip rule
-    /// applies per call, and the tab reached is not tested again.
+    /// applies per call, and the tab reached is not tested again. Outside normal mode the skip rules
+    /// are not used: the move goes to the nearest tab whose index entry is not greyed out, and
+    /// nothing happens when there is none in that direction.
     /// </summary>
     private void tcMain_Navigate(bool fMoveForward)
     {
       int intSelectedIndex = tcMain.SelectedIndex;
 
-      if (fMoveForward)
+      if (!fModeNormal)
+      {
+        intSelectedIndex = FindBatchApplyTab(intSelectedIndex, fMoveForward);
+
+        // Nothing further to edit in this direction, so the current tab and list selection stay.
+        if (intSelectedIndex < 0)
+        {
+          return;
+        }
+      }
+      else if (fMoveForward)
       {
         // Before the improvements tab, the next index is taken. From the improvements tab or
         // later, forward goes to improvements when they were found, or else to notes.
@@ -689,6 +702,49 @@
     }
     #endregion
 
+    #region - Sub/Function - FindBatchApplyTab
+
+    /// <summary>
+    /// Returns the position of the nearest tab before or after intStartIndex that the current batch
+    /// apply mode edits, or -1 when there is none in that direction. The start tab itself is never
+    /// returned.
+    /// </summary>
+    private int FindBatchApplyTab(int intStartIndex, bool fMoveForward)
+    {
+      int intStep = fMoveForward ? 1 : -1;
+      int intIndex = intStartIndex + intStep;
+
+      // EnableControls leaves only the entries of the batch mode in WindowText. Reading that colour
+      // back keeps the buttons in step with the list the user sees.
+      while ((intIndex >= 0) && (intIndex < lvMain.Items.Count))
+      {
+        if (lvMain.Items[intIndex].ForeColor == System.Drawing.Color.FromName("WindowText"))
+        {
+          return intIndex;
+        }
+
+        intIndex = intIndex + intStep;
+      }
+
+      return -1;
+    }
+    #endregion
+
+    #region - Sub/Function - SetBatchNavigationButtons
+
+    /// <summary>
+    /// Enables Previous and Next for a batch apply mode. Each button is on only when the mode edits
+    /// another tab in its direction, so both are off on the only tab of a single-tab mode.
+    /// </summary>
+    private void SetBatchNavigationButtons()
+    {
+      int intSelectedIndex = tcMain.SelectedIndex;
+
+      btnPrevious.Enabled = (FindBatchApplyTab(intSelectedIndex, false) >= 0);
+      btnNext.Enabled = (FindBatchApplyTab(intSelectedIndex, true) >= 0);
+    }
+    #endregion
+
     #region - Sub/Function - tcMain_SelectedIndexChanged
 
     /// <summary>
@@ -794,10 +850,9 @@
       }
       else
       {
-        // Outside normal mode both buttons stay off, matching what EnableControls sets for a batch
-        // edit.
-        btnNext.Enabled = false;
-        btnPrevious.Enabled = false;
+        // Outside normal mode the buttons lead only to tabs whose index entry is not greyed out,
+        // matching what EnableControls sets for a batch edit.
+        SetBatchNavigationButtons();
       }
     }
     #endregion
